FileHelper.DirectoryCopy goes wrong when the destination overlaps the source. If the destination is the source itself (even if written differently, for example with a trailing backslash), it tries to copy every file onto itself and fails partway. If the destination lies inside the source and subdirectories are copied, it keeps copying the destination into itself, one level deeper each time, until the path gets too long. This leaves a deep tree of partial copies behind. Copying onto itself should do nothing. A destination inside the source should come out as one clean copy of the source.

DirectoryCopy checks that the source exists and then creates the destination directory. It copies every file of the source into it with overwrite on. When copySubDirectories is set, it calls itself for each directory that source.GetDirectories() returns at that moment. The only check on the paths is the existence test. Nothing compares the source with the destination, and nothing stops the destination from turning up among the directories it is about to copy.

The first problem is a destination inside the source. Take source C:\Work\Run and destination C:\Work\Run\Backup with copySubDirectories true. The method creates Backup and copies the files of Run into it. Only then does it call source.GetDirectories(), and that listing now contains Backup. So it recurses with source C:\Work\Run\Backup and destination C:\Work\Run\Backup\Backup. There it copies the files it has just copied, lists Backup\Backup, and goes on. The recursion only ends when the file system refuses a path that has grown too long. By then the disk holds a long chain of nested Backup directories that nobody asked for. The extension manager uses this method to install components. Putting a backup or staging folder under the folder being copied is a plausible layout there, so this is not just a theoretical case.

The second problem is a destination that is the source itself. With C:\Work\Run as source and C:\Work\Run\ as destination, Directory.CreateDirectory does nothing because the directory exists. Then each file.CopyTo targets the very file it reads from. Copying a file onto itself with overwrite probably raises an IOException from the platform. The first file in the directory already fails, and no subdirectory is visited at all. The same happens when the paths differ only in letter case on Windows, or when one is relative and resolves to the other.

For the same-directory case, I think doing nothing is the right result. The wanted end state, every source file present at the destination, already holds. An exception would only make callers guard against a request that is trivially satisfied. So after the existence check, DirectoryCopy normalizes both paths and returns early when they are equal. Keeping the existence check first means a missing source still gives the same DirectoryNotFoundException with the same message as before, whatever the destination is.

Normalizing needs some care. Path.GetFullPath resolves relative paths against the current directory, which is what Directory.CreateDirectory did with the raw argument before. It also folds alternative separators. Trailing separators still differ, though, so a small private NormalizeDirectoryPath trims them. It leaves a bare root such as C:\ alone, because trimming that would change its meaning. The comparison uses OrdinalIgnoreCase where the directory separator is a backslash, that is on Windows. Elsewhere it stays ordinal, because file systems there usually tell case apart. I keep that choice in one static PathComparison field so both comparisons agree.

For the nested case I considered two fixes. One is to refuse such a destination with an exception. That would break a reasonable request: a snapshot of a folder stored inside that same folder is a fine thing to want. The other is to copy the tree once and leave out the destination, and that is what I go for. The recursion moves into a private CopyDirectory. It carries the normalized destination root down through every level, so the check works however deep the destination sits.

Skipping alone is not quite enough, because of when the listing happens. Suppose the destination is C:\Work\Run\x\y and x does not exist yet. Creating the destination creates x too. A listing taken afterwards would show x as a source subdirectory, and the copy would produce an empty x inside y. That x only exists because of the copy. So CopyDirectory takes both the file listing and the directory listing before it calls Directory.CreateDirectory. What gets copied is then the source as it was when the method reached it.

Taking the listing early does not cover a destination that already exists from an earlier run. Say C:\Work\Run\Backup is left over from yesterday. The early listing still contains it, and without a check it would be copied into the new Backup\Backup. So every subdirectory is also compared with the destination root, and a match is skipped. The same check covers a deeper destination. With destination C:\Work\Run\a\b, the top level creates b. The recursion into a then lists b, which matches the root and is skipped.

With these parts in place, the first example runs as follows. Source C:\Work\Run with files p.txt and q.txt and a subdirectory Raw, destination C:\Work\Run\Backup that does not exist yet. The listing of Run gives p.txt, q.txt and Raw. Backup is created and receives p.txt and q.txt. Raw is copied to Backup\Raw, and the method returns. If Backup already existed, the listing gives Raw and Backup, Backup is skipped, and the result is the same. Under the present lines, both cases would recurse without end.

The rest of the behaviour stays as it is. When copySubDirectories is false, the directory listing becomes an empty array, so only the files are copied, as before when the method returned early. Files at the destination are still overwritten. Subdirectories are still copied recursively with true. A destination that is an existing file, a null destination or an empty destination still fail at the same point with the same kinds of exception. Directory.CreateDirectory, and now Path.GetFullPath, raise ArgumentNullException for null and ArgumentException for an empty string. The public signature does not change. The installer calls pass plain source and destination paths with true and keep working. The only difference for them is the overlapping cases, which used to fail.

The reverse overlap needs no special handling: a source that lies inside the destination, such as copying C:\Work\Run\sub into C:\Work\Run. The destination is never listed as a source, so nothing can loop. The files and subdirectories of sub are simply copied up one level, as before. I leave directory junctions that point back to an ancestor out of scope. Detecting them would require resolving link targets, which this code does not do anywhere else. The method follows them exactly as it did before.

I also rewrite the doc comment. The method had no documentation, and the overlap rules are easy to miss when reading a call. It now states that existing files are overwritten, that copying onto itself does nothing, and that a destination inside the source is never copied into itself.

A test should create a temporary source with a file and a subdirectory. It should copy with the destination set to a child of the source and check that the result contains the file, the subdirectory and no nested copy of itself. It should repeat the copy with the destination already present and check the same. It should copy the source onto itself, written with a trailing separator and with different casing on Windows, and check that nothing throws and nothing changes. Finally, a destination two levels down whose parent does not exist should not gain an empty copy of that parent.

@@ -59,19 +59,58 @@
 
     public static class FileHelper
     {
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Copies the files of <paramref name="sourceDirectory"/> into <paramref name="destinationDirectory"/>,
+        /// overwriting those that exist, and with <paramref name="copySubDirectories"/> its whole tree.
+        /// Copying a directory onto itself does nothing, and a destination that lies inside the source
+        /// is never copied into itself.
+        /// </summary>
         public static void DirectoryCopy(string sourceDirectory, string destinationDirectory, bool copySubDirectories)
         {
             var source = new DirectoryInfo(sourceDirectory);
             if (!source.Exists)
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirectory);
 
+            var destinationRoot = NormalizeDirectoryPath(destinationDirectory);
+            if (string.Equals(NormalizeDirectoryPath(source.FullName), destinationRoot, PathComparison))
+                return;
+
+            CopyDirectory(source, destinationRoot, copySubDirectories, destinationRoot);
+        }
+
+        private static void CopyDirectory(DirectoryInfo source, string destinationDirectory, bool copySubDirectories, string destinationRoot)
+        {
+            // List the source before the destination is created: when the destination lies inside the
+            // source, creating it (and any missing parents) must not add entries to be copied.
+            var files = source.GetFiles();
+            var directories = copySubDirectories ? source.GetDirectories() : new DirectoryInfo[0];
+
             Directory.CreateDirectory(destinationDirectory);
-            foreach (var file in source.GetFiles())
+            foreach (var file in files)
                 file.CopyTo(Path.Combine(destinationDirectory, file.Name), true);
 
-            if (!copySubDirectories) return;
-            foreach (var directory in source.GetDirectories())
-                DirectoryCopy(directory.FullName, Path.Combine(destinationDirectory, directory.Name), true);
+            foreach (var directory in directories)
+            {
+                // A destination left inside the source by an earlier copy is not copied into itself.
+                if (string.Equals(NormalizeDirectoryPath(directory.FullName), destinationRoot, PathComparison))
+                    continue;
+
+                CopyDirectory(directory, Path.Combine(destinationDirectory, directory.Name), true, destinationRoot);
+            }
+        }
+
+        /// <summary>
+        /// The absolute form of <paramref name="path"/> without trailing separators, except for a root.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (fullPath.Length <= root.Length) return fullPath;
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
